When the collections list is shorter than the visible area, opening the window with a completed shelf pushes the list downward and leaves an empty gap above the first shelf. The list should not shift at all in that case and should stay at the top. Taller lists should still centre the completed shelf exactly as they do now.

CenterOnChild works out a vertical offset for the layout group from the shelf's anchored position. The expression reduces to posY minus half of screenRect's height. It is then clamped twice in sequence: first raised to 0 if negative, then lowered to h minus the screen height if it is larger than that. The result goes straight into the group's anchoredPosition.

The problem is the order of the two clamps. When the content height h is smaller than the screen height, the upper bound h minus screen is negative. A value already raised to 0 by the first check is then pulled back down to that negative bound. For example, take h 600, screen 800 and a shelf at y -300. Then posY is 300 and the raw offset is 300 minus 400, which is -100. The first check makes it 0. The second check sees 0 greater than -200 and sets it to -200. The list is shoved 200 units down with blank space above it. A short list has nothing to scroll, so the offset should be 0. This is reachable: the scene can be set up with only two shelves, so a short list is a normal layout and not just a theoretical one.

The fix is to treat the largest allowed offset as never less than zero, taking the maximum of 0 and h minus the screen height, and to clamp the raw offset into that range in one step. With the example above, the maximum becomes 0 and the offset becomes 0, so the list stays at the top. I also replace the long expression with the equivalent posY minus half the screen height, which the summary already describes. Keeping the roundabout form would hide the intent that the clamp now relies on. I could instead just swap the two if-checks so that the lower bound wins. That works too, but a single clamp against a non-negative maximum states the rule directly and cannot be reordered by accident later. The x component stays 0, as it is today, and the null branch that sets verticalNormalizedPosition to 1 is untouched.

For tall lists nothing changes. With h 2000, screen 800 and a shelf at -900, both versions give 900 minus 400, which is 500, inside the range 0 to 1200. A shelf at -100 gives -300, which is clamped to 0 in both. A shelf near the bottom still clamps to h minus the screen height. The summary comment claims the range is 0 to h minus the screen height, which is false for short lists. I extend it to say that a list shorter than the screen gets offset 0.

A test should pin down three cases: content shorter than the screen with any shelf position gives offset 0; content exactly as tall as the screen gives 0; and the existing 2000/800/-900 case still gives 500. A fourth case, where the content is taller and the shelf is near the end, should give exactly h minus the screen height.

@@ -134,26 +134,26 @@
     }
 
     /// <summary>
-    /// The formula reduces to posY minus half the screen height, clamped to the range 0 to h minus
-    /// the screen height. With h 2000, screen 800 and the shelf at y -900, the offset is 500. A
-    /// shelf at -100 gives -300, clamped to 0. Without a shelf, the list scrolls to the top.
+    /// The offset is posY minus half the screen height, clamped to the range 0 to h minus the
+    /// screen height. When the list is shorter than the screen there is nothing to scroll, so the
+    /// offset is 0 and the list stays at the top. With h 2000, screen 800 and the shelf at y -900,
+    /// the offset is 500. A shelf at -100 gives -300, clamped to 0. With h 600 and screen 800 the
+    /// offset is always 0. Without a shelf, the list scrolls to the top.
     /// </summary>
     void CenterOnChild(RectTransform obj) {
         if (obj == null) {
             ScrollRect.verticalNormalizedPosition = 1;
             return;
         }
-        float h = group.GetComponent<RectTransform>().sizeDelta.y;
+        RectTransform content = group.GetComponent<RectTransform>();
+        float h = content.sizeDelta.y;
+        float screenHeight = screenRect.sizeDelta.y;
         float posY = -obj.anchoredPosition.y;
-        float result = h - posY;
-        Vector2 halfActiveRect = new Vector2(0, (h / 2) + ((h / 2) - result) - screenRect.sizeDelta.y + (screenRect.sizeDelta.y / 2));
-        if (halfActiveRect.y < 0) {
-            halfActiveRect.y = 0;
-        }
-        if (halfActiveRect.y > h - screenRect.sizeDelta.y) {
-            halfActiveRect.y = h - screenRect.sizeDelta.y;
-        }
-        group.GetComponent<RectTransform>().anchoredPosition = halfActiveRect;
+        // The farthest the list can scroll; a list shorter than the screen cannot scroll at all,
+        // so the upper bound must never drop below 0.
+        float maxOffset = Mathf.Max(0, h - screenHeight);
+        float offset = Mathf.Clamp(posY - (screenHeight / 2), 0, maxOffset);
+        content.anchoredPosition = new Vector2(0, offset);
 
     }
 
